The GLONASS measurement table always gives every satellite three rows, one each for CA, L1 and L2. Someone who follows only one or two of these signals still scrolls past rows they do not need, and the table is up to three times taller than necessary.

Let the owner of the table choose which of the three signals are listed. Satellites should close up over hidden rows, and the reported size should follow, so scroll areas stay right. If no signal is chosen, each satellite should still keep one row for slot, elevation and azimuth. By default all three stay listed, exactly as today.

The number three is built into this table in two separate spots. Draw computes the first row of a satellite as 3 * iSV and then writes CA, L1 and L2 at row, row + 1 and row + 2. UpdateSize computes the height as textTable.Height * nmrSV * 3. Nothing lets an owner say that only some of the signals matter, so a person who follows just CA gets two rows per satellite that are of no use to them. With many satellites in view that is most of the table's height.

The two spots have to move together. If only Draw skipped rows, Size would still promise the full height and the viewer would scroll into empty space. If only UpdateSize shrank, the lower satellites would be cut off. I know that a viewer in the program assigns Table.Size to AutoScrollMinSize and draws the table at its scroll position, so the reported size is what decides how far a user can scroll. I therefore want a single source for the row count, GetRowsPerSV, which both methods call.

For the option itself I choose one flags value, VisibleSignals, over three separate booleans. With three booleans, going from all signals to only L2 takes two assignments, and each would recompute the size and could raise SizeChanged for a state nobody wants. One value makes the switch in one step. It also gives callers a natural way to write a combination, such as CA together with L2. I nest the enum in the class because it describes the rows of this table and nothing wider, and that also keeps a rather general name like Signals out of the namespace.

Another way would be to drop rows automatically when a satellite has no measurement for a signal. I decide against it. The number of rows would then differ between satellites and could change with each measurement set, so satellites would jump up and down while someone reads them. The existing comment about null entries shows that the table deliberately keeps later satellites in place. A fixed choice made by the owner respects that: every satellite takes the same number of rows, and a null entry still leaves its own block blank.

Take the numbers already used in the comments: a row height of 12.0 and 4 satellites. Today the height is 12.0 * 4 * 3, which is 144, and the satellite with iSV 2 uses rows 6, 7 and 8. With only CA visible, GetRowsPerSV gives 1, the height becomes 48, and iSV 2 is drawn on row 2. With CA and L2 visible it gives 2, the height becomes 96, and iSV 2 takes row 4 for CA and row 5 for L2, with no gap where L1 would be. With the default of all three signals, the result is again 144 and rows 6, 7 and 8.

The awkward case is an empty choice. A plain count would give zero rows, and then every satellite would start at row 0 and the slot texts would be written on top of each other, while the height would be zero. I make GetRowsPerSV return 1 in that case. The slot goes to the first row of the satellite no matter which signals are shown, so with None the table becomes a compact list of satellites without a signal label. That is a sensible thing to ask for, and it is better than throwing from a setter.

In Draw, the label and the details of one signal now belong together, since both depend on the same condition. Each visible signal writes its label in column 3 and its details on the current row, and CA and L1 then move row down by one. The labels used to be written for all three rows before any details, but they go to different cells, so the order should make no difference to the picture. The slot is written before row is advanced, so it stays on the satellite's first row, whichever signal that is.

SizeChanged needs a word in the property's documentation. UpdateSize returns early when the new size equals the old one, so going from CA only to L1 only changes what should be painted without raising the event. The same holds for any change while no measurement set is present. I do not want to raise SizeChanged when the size has not changed, because that would make the event untrue. Instead the comment tells the owner to repaint after setting the property. An owner that already invalidates its control after assigning MeasSet probably does the same here.

Bits outside the three known signals are harmless. Both the count and the drawing test each signal by its own mask, so an unknown bit adds no row, and a value made only of unknown bits behaves like None. The field is initialised where it is declared, so the default is in place before the constructor calls UpdateSize. Existing code that only sets MeasSet and reads Size gets what it gets today.

A test should use a stub measurement set with a few satellites and compare Size.Height across choices: one signal against three should differ by a factor of three, within rounding, and None should match a single signal. It should check that SizeChanged fires once when the choice goes from all signals to one, and not at all when one single signal replaces another. The row positions are harder to pin down without drawing, so I would check those by eye, with CA and L2 chosen and a null satellite in the middle of the list.

@@ -6,11 +6,24 @@
 
 namespace IXMETRA.GNSS {
 	/// <summary>
-	/// Draws a measurement set as a text table with three rows per satellite (CA, L1, L2): fixed
+	/// Draws a measurement set as a text table with up to three rows per satellite (CA, L1, L2): fixed
 	/// columns for slot, elevation and azimuth, then measurement columns filled left to right from
 	/// a shared column cursor.
 	/// </summary>
 	public class GlonassMeasTable {
+		/// <summary>
+		/// The signals that can have a row of their own under each satellite.
+		/// </summary>
+		[Flags]
+		public enum Signals {
+			None = 0,
+			CA = 1,
+			L1 = 2,
+			L2 = 4,
+			All = CA | L1 | L2
+		}
+
+		private Signals visibleSignals = Signals.All;
 		private IGlonassMeasSet meas;
 		private TextTable textTable;
 		private Size size;
@@ -73,6 +86,20 @@
                 return size;
             }
         }
+        /// <summary>
+        /// This selects the signals that get a row, all three by default. With None each satellite
+        /// keeps one row for slot, elevation and azimuth. SizeChanged fires only if the size
+        /// differs, so the owner should repaint after setting this.
+        /// </summary>
+        public Signals VisibleSignals {
+            get {
+                return visibleSignals;
+            }
+            set {
+                visibleSignals = value;
+                UpdateSize();
+            }
+        }
         public event EventHandler SizeChanged;
 
 		public void OnGPSMeasSet(IGlonassMeasSet measIn) {
@@ -114,10 +141,10 @@
 				if (measSV == null) {
 					continue;
 				}
-				// Each satellite takes three rows chosen by its index, so iSV 2 uses rows 6, 7 and
-				// 8. A null entry leaves its three rows blank instead of moving later satellites
-				// up.
-				int row = 3 * iSV;
+				// Each satellite takes the same number of rows, chosen by its index, so iSV 2 uses
+				// rows 6, 7 and 8 when all three signals are visible. A null entry leaves its rows
+				// blank instead of moving later satellites up.
+				int row = GetRowsPerSV() * iSV;
 
 				// Write slot first
 				textTable.Draw(g, row, 0, string.Format("{0} ", measSV.Slot));
@@ -128,15 +155,21 @@
 					textTable.Draw(g, row, 2, string.Format("{0:f1}", measSV.Azi.AsHeading));
 				}
 
-				// Write type column
-				textTable.Draw(g, row, 3, string.Format("CA"));
-				textTable.Draw(g, row + 1, 3, string.Format("L1"));
-				textTable.Draw(g, row + 2, 3, string.Format("L2"));
-
-				// Write the details
-				WriteDetailsToRow(g, row, measSV.CA);
-				WriteDetailsToRow(g, row + 1, measSV.L1);
-				WriteDetailsToRow(g, row + 2, measSV.L2);
+				// Write type column and details, moving down one row per visible signal
+				if ((visibleSignals & Signals.CA) != 0) {
+					textTable.Draw(g, row, 3, string.Format("CA"));
+					WriteDetailsToRow(g, row, measSV.CA);
+					row++;
+				}
+				if ((visibleSignals & Signals.L1) != 0) {
+					textTable.Draw(g, row, 3, string.Format("L1"));
+					WriteDetailsToRow(g, row, measSV.L1);
+					row++;
+				}
+				if ((visibleSignals & Signals.L2) != 0) {
+					textTable.Draw(g, row, 3, string.Format("L2"));
+					WriteDetailsToRow(g, row, measSV.L2);
+				}
 			}
 		}
 
@@ -226,14 +259,22 @@
 			currentCol += num;
 		}
 
+		private int GetRowsPerSV() {
+			int nmrRows = ((visibleSignals & Signals.CA) != 0 ? 1 : 0)
+				+ ((visibleSignals & Signals.L1) != 0 ? 1 : 0)
+				+ ((visibleSignals & Signals.L2) != 0 ? 1 : 0);
+			// Slot, elevation and azimuth need a row even when no signal is visible.
+			return nmrRows == 0 ? 1 : nmrRows;
+		}
+
 		private void UpdateSize() {
-			// Height is three rows per satellite; with no set the height is zero. A set without
+			// Every satellite has the same row count; with no set the height is zero. A set without
 			// an SV list also gives zero height, as in Draw.
 			int nmrSV = (meas == null || meas.SV == null) ? 0 : meas.SV.NmrSV;
-			// The height is the row height times three rows per satellite, rounded; a row height
-			// of 12.0 with 4 satellites gives 144.
+			// The height is the row height times the rows per satellite, rounded; a row height
+			// of 12.0 with 4 satellites and all three signals gives 144.
 			Size newSize = new Size(Number.ClosestInt(textTable.Width),
-				Number.ClosestInt(textTable.Height * nmrSV * 3));
+				Number.ClosestInt(textTable.Height * nmrSV * GetRowsPerSV()));
 			if (size == newSize) {
 				return;
 			}
